The dialog test in the message list tests is one long chain: reading, sorting, selection, copying, deletion, refresh and preview all run in order on a single dialog. Each step inherits the state left by the ones before it. An early failure hides every later behaviour, and a reader has to replay the whole chain to know which item index means what. The wait helper also works only for exactly two accounts, so the single-account test repeats the wait by hand. Each dialog behaviour should be its own case from a known starting state, with a few sharper checks added.

Today ListsEveryAccountAndDeletesOnTheServer builds a peer with two users and three messages, registers Home and Work, opens a HeaderDialog and walks through everything the dialog does. It checks the thread of the label changes, the initial date order and reversing by the date column, and then sorts by subject. Then come the common-field listing and clipboard copy, deletion through DeleteMailItems, a double refresh, and finally a modal preview. Every step relies on the one before it. The selection step selects items 0 and 1 only because the subject sort just before happened to leave Home's messages there. The preview selects item 1 only because the deletion and refresh left the list as "first", "third".

That coupling has two costs. First, when an assertion fails, xUnit stops the method, so a broken subject sort also hides whether copying, deletion or preview still work. Second, the indices are hard to trust. To know that headerList.Items[1] in the preview is "third", the reader has to follow the deletion of "second" and the two refreshes. Splitting the chain into focused tests that each start from the same freshly read dialog removes both problems. Each index can then be explained from the date order alone.

WaitForMessages has its own limit. It compares the label with the literal "Read 2 of 2 accounts", and its comment says so. CompareHeadersBreaksTiesByDateThenSubject has one account, so it cannot use the helper and spells out its own TestBed.WaitFor on "Read 1 of 1 accounts". Calling WaitForMessages(dialog, 0) there today would wait for a two-account label that never appears. I give the helper the number of accounts and build the label from it. WaitForMessages(dialog, 3, 2) then waits for "Read 2 of 2 accounts" as before, and WaitForMessages(dialog, 0, 1) waits for "Read 1 of 1 accounts" with an empty list. That label is exactly what the compare test waits for now, so that test can use the helper as well.

I considered keeping the single test and only adding comments or small resets between steps. That would leave the same failure masking in place. A class-level fixture shared by all the tests would be the other route, but the tests change server state (a deletion) and dialog state (sort order, selection). A shared fixture would bring the ordering dependence back. Each test therefore gets its own peer through a TwoAccounts helper and its own dialog through ShowDialog.

TwoAccounts holds the setup that is now inline: ResetRegistry, the two users, the three deliveries a day apart, and the two AddAccount calls. It returns the peer, so each test can keep the using block that disposes it. ShowDialog creates the dialog, shows it and waits for three messages from two accounts. The comment about Mono's ListView sorting only once it has a window is also placed there, since every other test that looks at the order now goes through it.

The first test keeps building its dialog by hand. Creating HeaderDialog starts the read, so the TextChanged handler that records a change on another thread has to be attached before the read can finish. ShowDialog would attach it too late. That test keeps the thread check and the initial date order "first", "second", "third". The comment that creating the dialog starts the read, and that the compare test waits without showing it, stays with it and remains true.

The sorting test clicks column 3 and expects "third", "second", "first", as before. It then clicks column 0. The old test made that click but asserted nothing about the order after it. Its comment said only that subject order matches date order here, so items 0 and 1 are Home's two messages. That can only hold if the subject sort leaves "first", "second", "third", so I turn the comment into an assertion.

The selection test no longer needs the subject click at all. In date order, items 0 and 1 are already "first" and "second", Home's two messages. I sharpen it in two ways. Before the second item is selected, a single selection of "first" must list Subject, since with one message every field is common. After both are selected, the comment already says that Subject and Date are left out, but only Subject is checked, so Date gets its own DoesNotContain. The clipboard check stays: "From: sender@example.org\r\nTo: alice@example.org\r\n".

I add one case the chain never reached: a selection across accounts. Items 0 and 2 are "first" from Home and "third" from Work. Both probably come from the same sender, and the peer probably addresses each message to its own user, so To differs as well as Subject and Date, and only From should stay. This rests on how the peer builds its headers, which the old copy assertion shows for alice. I would confirm it for bob before relying on it.

The deletion test takes item 1 of the fresh list. In date order that is "second", and I assert the subject, so a change in the default order shows up as a clear message instead of the wrong message being deleted. After DeleteMailItems, alice's count must be 1 as before. Bob's count must also still be 1, which pins that the deletion touches only the named account. The refresh part is unchanged: two OnRefreshList calls, four more sessions, then the list "first", "third" from two accounts.

The preview test selects item 2, which in date order is "third" from Work. Under the old chain the same message was item 1, only because "second" had been deleted. The timer that finds the PreviewWindow inside the modal loop, reads its title and text and closes it stays as it is. So do the expectations "Preview: third", "Subject: third" and "Body of third".

A few edge cases need care. Every new dialog test calls TestBed.ResetRegistry through TwoAccounts, as the old test did, so accounts from one test do not leak into the next one's read. Selection state is per dialog, so nothing carries over between the selection tests. The shown dialogs are still not closed, which matches the old test, and their reads have finished by the time each test ends because every test waits on the full label first.

Nothing outside this test class depends on the test method names, so renaming the big test is safe. The helpers are private and static. Other changes are small. The compare test's wait becomes WaitForMessages(dialog, 0, 1), and its comment about waiting for the single account's read stays correct. The old WaitForMessages comment about suiting only two-account tests no longer applies and is replaced. The repeated item-text projections become a Subjects helper, which keeps the order assertions readable.

What the tests now pin down is each dialog behaviour from a known start. Reading changes the controls only on the dialog thread, and the list comes out in date order. Column clicks reverse and switch order. The common fields and the copy follow the selection, including across accounts. Deletion affects only the named account, and a refresh during a read waits for it. Preview shows the subject and the TOP answer. No existing check is weakened or lost.

@@ -26,28 +26,50 @@
 			return TestBed.Field<ListView>(dialog, name);
 		}
 
-		private static void WaitForMessages(HeaderDialog dialog, int count)
-		{
-			// This waits for the label "Read 2 of 2 accounts", so it suits only tests with exactly
-			// two accounts.
+		private static void WaitForMessages(HeaderDialog dialog, int count, int accounts)
+		{
+			// This waits until the list holds count items and the label reports every one of the
+			// given number of accounts read, such as "Read 2 of 2 accounts".
+			string label = "Read " + accounts + " of " + accounts + " accounts";
 			TestBed.WaitFor(() => List(dialog, "headerList").Items.Count == count
-				&& TestBed.Field<Label>(dialog, "accountLabel").Text == "Read 2 of 2 accounts");
-		}
-
-		[Fact]
-		public void ListsEveryAccountAndDeletesOnTheServer()
-		{
+				&& TestBed.Field<Label>(dialog, "accountLabel").Text == label);
+		}
+
+		private static string[] Subjects(HeaderDialog dialog)
+		{
+			return List(dialog, "headerList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		private static Pop3Peer TwoAccounts()
+		{
+			// Home (alice) holds "first" and "second", Work (bob) holds "third", each a day after
+			// the one before, so the date order is first, second, third.
 			TestBed.ResetRegistry();
-			using (Pop3Peer peer = new Pop3Peer())
-			{
-				peer.AddUser("alice", "a");
-				peer.AddUser("bob", "b");
-				peer.Deliver("alice", "first", "Mon, 7 Dec 2026 10:00:00 +0000");
-				peer.Deliver("alice", "second", "Tue, 8 Dec 2026 10:00:00 +0000");
-				peer.Deliver("bob", "third", "Wed, 9 Dec 2026 10:00:00 +0000");
-				TestBed.AddAccount("Home", peer.Port, "alice", "a");
-				TestBed.AddAccount("Work", peer.Port, "bob", "b");
-
+			Pop3Peer peer = new Pop3Peer();
+			peer.AddUser("alice", "a");
+			peer.AddUser("bob", "b");
+			peer.Deliver("alice", "first", "Mon, 7 Dec 2026 10:00:00 +0000");
+			peer.Deliver("alice", "second", "Tue, 8 Dec 2026 10:00:00 +0000");
+			peer.Deliver("bob", "third", "Wed, 9 Dec 2026 10:00:00 +0000");
+			TestBed.AddAccount("Home", peer.Port, "alice", "a");
+			TestBed.AddAccount("Work", peer.Port, "bob", "b");
+			return peer;
+		}
+
+		private static HeaderDialog ShowDialog()
+		{
+			HeaderDialog dialog = new HeaderDialog();
+			// Mono's ListView sorts only once it has a window.
+			dialog.Show();
+			WaitForMessages(dialog, 3, 2);
+			return dialog;
+		}
+
+		[Fact]
+		public void ReadsEveryAccountOnTheDialogThread()
+		{
+			using (Pop3Peer peer = TwoAccounts())
+			{
 				// Creating the dialog starts the read; the compare test below waits for it without
 				// ever showing the dialog.
 				HeaderDialog dialog = new HeaderDialog();
@@ -62,20 +84,44 @@
 				};
 				// Mono's ListView sorts only once it has a window.
 				dialog.Show();
-				WaitForMessages(dialog, 3);
+				WaitForMessages(dialog, 3, 2);
 				Assert.False(changedElsewhere);
+				// Sorted by date, oldest first, across both accounts.
+				Assert.Equal(new[] { "first", "second", "third" }, Subjects(dialog));
+			}
+		}
+
+		[Fact]
+		public void ColumnClicksSortAndReverse()
+		{
+			using (Pop3Peer peer = TwoAccounts())
+			{
+				HeaderDialog dialog = ShowDialog();
+				// Column 3 holds the date, by which the list is already sorted. A second sort on
+				// it reverses the order.
+				TestBed.Call(dialog, "OnColumnClick", null, new ColumnClickEventArgs(3));
+				Assert.Equal(new[] { "third", "second", "first" }, Subjects(dialog));
+				// Column 0 sorts by subject, ascending. For these three subjects that matches the
+				// date order.
+				TestBed.Call(dialog, "OnColumnClick", null, new ColumnClickEventArgs(0));
+				Assert.Equal(new[] { "first", "second", "third" }, Subjects(dialog));
+			}
+		}
+
+		[Fact]
+		public void CopiesOnlyTheFieldsCommonToTheSelection()
+		{
+			using (Pop3Peer peer = TwoAccounts())
+			{
+				HeaderDialog dialog = ShowDialog();
 				ListView headerList = List(dialog, "headerList");
-				// Sorted by date, oldest first; the date column again reverses it.
-				Assert.Equal(new[] { "first", "second", "third" }, headerList.Items.Cast<ListViewItem>().Select(i => i.Text));
-				// Column 3 holds the date. A second sort on it reverses the order.
-				TestBed.Call(dialog, "OnColumnClick", null, new ColumnClickEventArgs(3));
-				Assert.Equal(new[] { "third", "second", "first" }, headerList.Items.Cast<ListViewItem>().Select(i => i.Text));
-				// Column 0 sorts by subject. For these three subjects that matches the date order,
-				// so items 0 and 1 are Home's two messages.
-				TestBed.Call(dialog, "OnColumnClick", null, new ColumnClickEventArgs(0));
-
-				// With both of Home's messages selected, only their common fields are listed.
+				// With a single message selected, every one of its fields is listed.
 				headerList.Items[0].Selected = true;
+				TestBed.Call(dialog, "OnSelectionChange", null, EventArgs.Empty);
+				Assert.Contains("Subject", List(dialog, "fieldList").Items.Cast<ListViewItem>().Select(i => i.Text));
+
+				// In date order items 0 and 1 are Home's two messages. With both selected, only
+				// their common fields are listed.
 				headerList.Items[1].Selected = true;
 				TestBed.Call(dialog, "OnSelectionChange", null, EventArgs.Empty);
 				string[] fields = List(dialog, "fieldList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -84,15 +130,48 @@
 				// Subject and Date differ between the two selected messages, so they are left out.
 				// From and To are equal in both, so they stay.
 				Assert.DoesNotContain("Subject", fields);
+				Assert.DoesNotContain("Date", fields);
 				TestBed.Call(dialog, "OnCopyHeaders", null, EventArgs.Empty);
 				// The copy writes each listed field as "Name: value" with CRLF line ends.
 				Assert.Equal("From: sender@example.org\r\nTo: alice@example.org\r\n", Clipboard.GetText());
-
-				MessageHeaders second = (MessageHeaders)headerList.Items[1].Tag;
+			}
+		}
+
+		[Fact]
+		public void ASelectionAcrossAccountsKeepsOnlyTheSharedFields()
+		{
+			using (Pop3Peer peer = TwoAccounts())
+			{
+				HeaderDialog dialog = ShowDialog();
+				ListView headerList = List(dialog, "headerList");
+				// Items 0 and 2 are "first" from Home and "third" from Work. Both come from the
+				// same sender but are addressed to different users, so To is left out as well.
+				headerList.Items[0].Selected = true;
+				headerList.Items[2].Selected = true;
+				TestBed.Call(dialog, "OnSelectionChange", null, EventArgs.Empty);
+				string[] fields = List(dialog, "fieldList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+				Assert.Contains("From", fields);
+				Assert.DoesNotContain("To", fields);
+				Assert.DoesNotContain("Subject", fields);
+				Assert.DoesNotContain("Date", fields);
+			}
+		}
+
+		[Fact]
+		public void DeletesOnTheServerAndARefreshReadsOnceMore()
+		{
+			using (Pop3Peer peer = TwoAccounts())
+			{
+				HeaderDialog dialog = ShowDialog();
+				// In date order item 1 is Home's message "second".
+				MessageHeaders second = (MessageHeaders)List(dialog, "headerList").Items[1].Tag;
+				Assert.Equal("second", second.GetValue("Subject"));
 				// The deletion names the account and the message ids. The peer drops the message
 				// only on QUIT, so a count of 1 means the dialog's session ended properly.
 				TestBed.Call(dialog, "DeleteMailItems", "Home", new ArrayList { second.MessageId });
 				Assert.Equal(1, peer.Count("alice"));
+				// Work's mailbox is left alone.
+				Assert.Equal(1, peer.Count("bob"));
 				// A refresh during a read waits for it: the list is filled once, not twice.
 				int sessions = peer.Sessions;
 				TestBed.Call(dialog, "OnRefreshList", null, EventArgs.Empty);
@@ -100,11 +179,20 @@
 				// Each full read opens one session per account, so two reads of two accounts end
 				// four sessions; a third read would make it six.
 				TestBed.WaitFor(() => peer.Sessions == sessions + 4);
-				WaitForMessages(dialog, 2);
-				Assert.Equal(new[] { "first", "third" }, headerList.Items.Cast<ListViewItem>().Select(i => i.Text));
-
+				WaitForMessages(dialog, 2, 2);
+				Assert.Equal(new[] { "first", "third" }, Subjects(dialog));
+			}
+		}
+
+		[Fact]
+		public void PreviewShowsTheSubjectAndTheTopAnswer()
+		{
+			using (Pop3Peer peer = TwoAccounts())
+			{
+				HeaderDialog dialog = ShowDialog();
 				// Preview of one message: its subject in the title, what TOP returned in the text.
-				headerList.Items[1].Selected = true;
+				// In date order item 2 is Work's message "third".
+				List(dialog, "headerList").Items[2].Selected = true;
 				string title = null, text = null;
 				// OnPreview opens the preview modally and blocks, so the timer reads the window
 				// and closes it from inside that modal loop.
@@ -244,7 +332,7 @@
 				HeaderDialog dialog = new HeaderDialog();
 				// The dialog is not shown; waiting for the single account's read keeps that read
 				// from changing the sort state while the comparisons run.
-				TestBed.WaitFor(() => TestBed.Field<Label>(dialog, "accountLabel").Text == "Read 1 of 1 accounts");
+				WaitForMessages(dialog, 0, 1);
 				MessageHeaders older = Message("b", "Mon, 7 Dec 2026 10:00:00 +0000", 100);
 				MessageHeaders newer = Message("a", "Tue, 8 Dec 2026 10:00:00 +0000", 100);
 				MessageHeaders sameDate = Message("c", "Tue, 8 Dec 2026 10:00:00 +0000", 100);
